A weapon icon that is refreshed in place for another weapon can keep parts of the weapon it showed before. Once the over-maximum soul emblem has appeared, it stays for weapons with ordinary soul counts. A weapon given without a soul count inherits the previous weapon's count. The equipped-monster badge can linger when its monster cannot be resolved. A refreshed icon should show only what belongs to its current weapon, including after an empty slot. A different weapon without a soul count counts as having none; refreshing the same weapon without one keeps the known count.

This icon is refreshed in place rather than rebuilt. The weapon list part, the equip confirmation modal and the monster party widget all call UpdateData on an icon they already hold. Anything a refresh fails to put back therefore becomes visible as soon as one icon has served two weapons, and several of the display paths here only ever move in one direction.

The clearest case is the soul display. When m_soul is at or below WEAPON_SOUL_MAX, the present lines only call SetSoulIconSprite with the count. When it is above, they clear the icons, activate objectSoulMaster and deactivate objectSoulGrayBG. Nothing in the lower branch reverses those last two calls, so after one over-maximum weapon the emblem stays and the gray background stays gone. The type-2 block repeats the same logic on its own objects and has the same fault.

To put values on it, suppose the maximum resolves to 5. An icon drawn for weapon 101 with soul 6 has its soul icons cleared, the emblem active and the gray background inactive. If it is then refreshed for weapon 102 with soul 3, the present lines draw three soul icons and leave the emblem active over a missing background. With the new lines the same refresh draws three icons, deactivates the emblem and activates the background.

The count itself has a similar problem. _SetData writes m_soul only when the incoming value is positive, whichever weapon arrives. Weapon 101 with soul 4 followed by weapon 102 with no soul entry leaves m_soul at 4, so 102 is presented with a count that belongs to 101. That count also goes to AssetManager.SetWeaponIconTexture along with the id, so the mistake is not confined to the soul icons.

I do not want to assign the incoming soul unconditionally. A caller may refresh the same weapon to change a view flag and leave the soul out, and keeping the known count is useful there. The id comparison already in _SetData draws the right line: when the id changes I set m_soul to 0, and the existing positive check then applies whatever the caller supplied. So 102 without a soul ends at 0, 102 with soul 3 ends at 3, and 101 refreshed without a soul stays at 4.

The equipped-monster badge has a gap of another kind. It is hidden when the flag is off or no monster id is set, but when an id exists and GetMonsterDataByUniqueID returns null, or the container has no UIPanel, neither SetActive call runs. The container then keeps its earlier state, so it can go on showing the monster of the previous weapon. I make every path end in an explicit active or inactive state.

For the soul display I fold the two blocks into one helper, _SetSoulView, which takes the flag and the four pieces that differ. Adding the two missing SetActive calls to each branch would also work, but the duplication is how the same omission came to exist twice. With a single isOverMax value driving the icons, the emblem and the background, the two display types cannot drift apart, and the comparison keeps its boundary: a count equal to the maximum still draws ordinary icons.

There is a wiring risk in touching the emblem and the background on every draw. Today they are dereferenced only above the maximum, so a prefab that leaves one of them unassigned works as long as it never meets such a weapon. The helper checks both references before using them, so ordinary weapons on such a prefab keep drawing.

The helper also assumes that the resting state is emblem off and background on. That is probably how the prefabs are authored, since the over-maximum branch switches exactly those two the other way, but the prefabs still have to be checked. Recording the initial active states at startup would avoid the assumption, yet it adds more state to a widget whose trouble is leftover state, so I prefer the direct rule. The Weapon_Master texture is now requested only when the emblem is needed, instead of on every draw.

For the badge, _SetEquippedMonsterView resolves the monster data first and hides the container if there is none. Only then does it load the light icon, which is still created once and kept in monsterIconLight. One consequence is that an unresolvable monster no longer causes a widget to be loaded for nothing. The panel depth is still set with the same value of 2 before the container is activated, and the attribute sprite of the embedded icon is still hidden.

Empty slots need care as well. _SetEmpty disables the textureIcon component, and the method that requests a weapon texture does not enable it again. AssetManager.SetWeaponIconTexture probably does so itself, but that has to be checked, and I would rather have the widget undo what the widget did. I enable the component just before the request, under the same null check that _SetEmpty uses.

Enabling early has a side effect to avoid: if the texture arrives later, the component would briefly show whatever it held before the slot was emptied. So _SetEmpty now also sets mainTexture to null. An icon going from weapon 101 to empty to 102 can then show nothing until the new texture is in place, but not 101 again. A direct change from one weapon to another keeps its current texture handling.

Two field comments have to follow. The one on m_soul says that a soul of 0 keeps the previous count, which now holds only for an unchanged weapon id, and the one on m_viewBf says the flags are read by the blocks of _SetInfoView, which now also delegates to helpers. I also describe the refresh rule at the top of the file and on UpdateData, because whoever adds the next overlay needs to know that it must be switched off as deliberately as it is switched on.

A test should drive one instance through sequences, since a fresh icon never shows these faults. It should go from above the maximum to exactly the maximum and check the emblem and background for both soul types, then refresh a different id without a soul and the same id without a soul and compare the resulting counts. It should also go from an equipped monster that resolves to one that does not and expect the container to be inactive, and pass through id 0 and back to a real weapon and expect the icon component to be enabled.

@@ -4,7 +4,9 @@
  * and _SetTapStatus draw the texture, toggle overlay objects by the bits of m_viewBf, and choose
  * which callbacks a tap or long press fires. Initialize and UpdateData run that same sequence, but
  * Initialize first resets press state, flags and soul, and skips drawing while UIManager is
- * preloading. OnPress, OnRelease, OnDragOver and Update share m_isPress, m_isTapLock and
+ * preloading. One icon is reused for many weapons through UpdateData, so the soul count, the soul
+ * overlays and the equipped-monster badge are settled anew for the current weapon on each refresh.
+ * OnPress, OnRelease, OnDragOver and Update share m_isPress, m_isTapLock and
  * m_pressTime: a hold longer than 0.5 seconds fires the long-press callback once from Update and
  * locks the tap, so the following release only clears state.
  */
@@ -144,8 +146,8 @@
 	// ===== member =====
 	private int m_weaponId;						// 武器ID
 	/// <summary>
-	/// _SetData only overwrites this when the new soul is positive, so an UpdateData call with soul
-	/// 0 keeps the previous count.
+	/// Belongs to the weapon in m_weaponId: _SetData drops it when the id changes, while an
+	/// UpdateData call with soul 0 for the same weapon keeps the previous count.
 	/// </summary>
 	private int m_soul;							// 宝珠
 	private TYPE m_iconType;					// タイプ
@@ -162,7 +164,7 @@
 	private float m_pressTime;		// 押してる時間
 	/// <summary>
 	/// Replaced on every InterpretParam call and read through isEnableView by each block of
-	/// _SetInfoView.
+	/// _SetInfoView and by the overlay helpers it calls.
 	/// </summary>
 	private int m_viewBf;			// 表示のビットフラグ
 	private UserWeaponData m_usrWpnData;
@@ -202,6 +204,10 @@
 		_SetTapStatus();
 	}
 
+	/// <summary>
+	/// 表示中のアイコンを更新します（別の武器への再利用可）
+	/// </summary>
+	/// <param name="_param"></param>
 	public void UpdateData(Dictionary<string, object> _param)
 	{
 		InterpretParam(_param);
@@ -469,45 +475,10 @@
 		}
 
 		// 宝珠
-		Texture bgTex = AssetManager.GetGeneralTexture("Weapon_Master");
-		if( isEnableView( CTRL_VIEW.SOUL ) && m_wpnMasterData != null ) {
-			objectSoul.SetActive(true);
-			// A soul count up to the master-data maximum draws that many soul icons; above it, the
-			// icons are cleared by passing 0, the master object is shown with bgTex and the gray
-			// background is hidden.
-			if (m_soul <= masterDataManager.Instance.GetConstNumber(masterDataManager.CONST_ID.WEAPON_SOUL_MAX)) {
-				WeaponManager.SetSoulIconSprite(m_soul, objectSoulIcons, false);
-			} else {
-				UITexture texture = objectSoulMaster.GetComponent<UITexture>();
-				if (texture != null) {
-					texture.mainTexture = bgTex;
-				}
-				WeaponManager.SetSoulIconSprite(0, objectSoulIcons, false);
-				objectSoulMaster.SetActive(true);
-				objectSoulGrayBG.SetActive(false);
-			}
-		} else {
-			objectSoul.SetActive(false);
-		}
+		_SetSoulView(CTRL_VIEW.SOUL, objectSoul, objectSoulIcons, objectSoulMaster, objectSoulGrayBG);
 
 		// 剣の光宝珠型
-		if (isEnableView(CTRL_VIEW.SOUL_TYPE2) && m_wpnMasterData != null) {
-			objectSoulType2.SetActive(true);
-			if (m_soul <= masterDataManager.Instance.GetConstNumber(masterDataManager.CONST_ID.WEAPON_SOUL_MAX)) {
-				// Same rule as the SOUL block above, applied to the type-2 object set.
-				WeaponManager.SetSoulIconSprite(m_soul, objectSoulIconsType2, false);
-			} else {
-				UITexture texture = objectSoulMasterType2.GetComponent<UITexture>();
-				if (texture != null) {
-					texture.mainTexture = bgTex;
-				}
-				WeaponManager.SetSoulIconSprite(0, objectSoulIconsType2, false);
-				objectSoulMasterType2.SetActive(true);
-				objectSoulGrayBGType2.SetActive(false);
-			}
-		} else {
-			objectSoulType2.SetActive(false);
-		}
+		_SetSoulView(CTRL_VIEW.SOUL_TYPE2, objectSoulType2, objectSoulIconsType2, objectSoulMasterType2, objectSoulGrayBGType2);
 
 		//role武器の装備条件設定
 		if (isEnableView(CTRL_VIEW.WEAPON_CONDITION) && m_wpnMasterData != null) {
@@ -569,36 +540,7 @@
 		}
 
 		// 装備モンスター追加
-		if (isEnableView(CTRL_VIEW.SET_MONSTER)) {
-			if (m_usrWpnData != null && m_usrWpnData.UserMonsterId > 0) {
-				// A light monster icon is loaded under goSetMonster once and reused on later
-				// refreshes while a monster is equipped.
-				if (monsterIconLight == null) {
-					monsterIconLight = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, goSetMonster.transform);
-				}
-
-				//递归panel
-				UIPanel panel = goSetMonster.GetComponent<UIPanel>();
-				if (panel != null) {
-					SetPanelDepthByParent(panel, 2);
-				}
-
-				// The container is activated only when the icon, the monster data and a UIPanel
-				// all exist; otherwise it keeps whatever active state it already had.
-				UIMonsterData monsterData = MonsterManager.GetMonsterDataByUniqueID(m_usrWpnData.UserMonsterId);
-
-				if (monsterIconLight != null && monsterData != null && panel != null) {
-					goSetMonster.SetActive(true);
-					monsterIconLight.SetMonster(monsterData.data.MonsterId, true);
-					// The attribute sprite of the embedded monster icon is always hidden here.
-					monsterIconLight.attributeSprite.gameObject.SetActive(false); 
-				}
-			} else {
-				goSetMonster.SetActive(false);
-			}
-		} else {
-			goSetMonster.SetActive(false);
-		}
+		_SetEquippedMonsterView();
 
 		// 装着不可
 		if( isEnableView( CTRL_VIEW.UNEQUIPABLE ) ) {
@@ -617,6 +559,80 @@
 	}
 
 	/// <summary>
+	/// 宝珠表示を設定します
+	/// </summary>
+	/// <param name="_view">対応する表示フラグ</param>
+	/// <param name="_root">宝珠表示の親</param>
+	/// <param name="_icons">宝珠アイコン</param>
+	/// <param name="_master">最大超過時の表記</param>
+	/// <param name="_grayBG">灰色BG</param>
+	private void _SetSoulView(CTRL_VIEW _view, GameObject _root, UISprite[] _icons, GameObject _master, GameObject _grayBG)
+	{
+		if (!isEnableView(_view) || m_wpnMasterData == null) {
+			_root.SetActive(false);
+			return;
+		}
+
+		_root.SetActive(true);
+
+		// A soul count up to the master-data maximum draws that many soul icons; above it, the
+		// icons are cleared by passing 0 and the master object takes their place.
+		bool isOverMax = m_soul > masterDataManager.Instance.GetConstNumber(masterDataManager.CONST_ID.WEAPON_SOUL_MAX);
+		WeaponManager.SetSoulIconSprite(isOverMax ? 0 : m_soul, _icons, false);
+
+		// The master object and the gray background are set in both cases, so an icon that showed
+		// an over-maximum weapon returns to the ordinary look for the next one.
+		if (_master != null) {
+			if (isOverMax) {
+				UITexture texture = _master.GetComponent<UITexture>();
+				if (texture != null) {
+					texture.mainTexture = AssetManager.GetGeneralTexture("Weapon_Master");
+				}
+			}
+			_master.SetActive(isOverMax);
+		}
+		if (_grayBG != null) {
+			_grayBG.SetActive(!isOverMax);
+		}
+	}
+
+	/// <summary>
+	/// 装備中のモンスター表示を設定します
+	/// </summary>
+	private void _SetEquippedMonsterView()
+	{
+		UIMonsterData monsterData = null;
+		if (isEnableView(CTRL_VIEW.SET_MONSTER) && m_usrWpnData != null && m_usrWpnData.UserMonsterId > 0) {
+			monsterData = MonsterManager.GetMonsterDataByUniqueID(m_usrWpnData.UserMonsterId);
+		}
+
+		// Without a monster to show, the badge of the previous weapon must not stay visible.
+		if (monsterData == null) {
+			goSetMonster.SetActive(false);
+			return;
+		}
+
+		// A light monster icon is loaded under goSetMonster once and reused on later refreshes.
+		if (monsterIconLight == null) {
+			monsterIconLight = (MonsterIconLight)UIManager.LoadCommonWidget("WidgetMonsterIconLight", null, goSetMonster.transform);
+		}
+
+		UIPanel panel = goSetMonster.GetComponent<UIPanel>();
+		if (monsterIconLight == null || panel == null) {
+			goSetMonster.SetActive(false);
+			return;
+		}
+
+		//递归panel
+		SetPanelDepthByParent(panel, 2);
+
+		goSetMonster.SetActive(true);
+		monsterIconLight.SetMonster(monsterData.data.MonsterId, true);
+		// The attribute sprite of the embedded monster icon is always hidden here.
+		monsterIconLight.attributeSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// データをセットします
 	/// </summary>
 	/// <param name="_weaponId"></param>
@@ -628,6 +644,8 @@
 		if( _weaponId != m_weaponId ) {
 			m_wpnMasterData = WeaponManager.Instance.GetWeaponMaster(_weaponId);
 			m_weaponId = _weaponId;
+			// The old count belongs to the previous weapon; without a new one the count is 0.
+			m_soul = 0;
 		}
 		
 		if( _soul > 0 ) {
@@ -641,6 +659,8 @@
 	private void _SetEmpty()
 	{
 		if( textureIcon != null ) {
+			// The picture is dropped too, so re-enabling the icon cannot show the old weapon.
+			textureIcon.mainTexture = null;
 			textureIcon.enabled = false;
 		}
 	}
@@ -650,6 +670,10 @@
 	/// </summary>
 	private void _SetWeaponIconTexture()
 	{
+		// Undoes _SetEmpty when an empty slot receives a weapon again.
+		if( textureIcon != null ) {
+			textureIcon.enabled = true;
+		}
 		AssetManager.SetWeaponIconTexture(m_weaponId, textureIcon, m_soul);
 	}
 
